When a screen is requested by an id this build does not know, the settings page is opened with a category value that does not exist. Ids come from the command line and from the resident process, so a value outside the known range can reach us and leave the user on a settings page with no valid item. We want any such request to open the home screen instead, both at start-up and when the resident process asks, with the window still coming forward in the latter case. Ids that match an existing setting category must keep opening that category.

ShowScreen ends in a default branch that treats every id without its own case as a setting item. It subtracts setting_guidance from the id, casts the difference to InformationCategory and hands the result to the settings page. That is a neat way to avoid one case per setting item, and it works as long as the two enums run in the same order and the id really is a setting item. Nothing in the branch asks whether the second condition holds.

The cause is how C# treats enums. A cast from an integer to an enum type never checks that the value has a member behind it, so the present line cannot fail; it simply produces an InformationCategory that means nothing. The navigation call then goes ahead with it. What the settings page does with such a value is decided elsewhere and still has to be checked, but at best it probably shows no selected item, and at worst it trips over the value later, far from where the mistake was made.

This matters because the ids are not all produced by this code. ShowScreen serves the start-up options and the relay callback alike. The resident process is a separate program, so it could well be newer or older than the UI it is talking to and name a screen that only one side has. A command-line parser that accepts numbers for enum values would let a stray number through in the same way. Both are ordinary situations for a value that crosses a process boundary, and the method that turns ids into navigation is the right place to have an answer for them.

Two examples make the gap concrete. Take an id whose value is 2 above setting_guidance, where InformationCategory has a member with value 2. The present line computes 2, casts it and opens the settings page on that category. Now take an id 1000 above setting_guidance, with no category of that value. The present line computes 1000, casts it just as happily and opens the settings page with it. The two requests follow exactly the same path, though only one of them names something that exists.

With the new lines the first request is unchanged: the difference is 2, Enum.IsDefined finds the member, and the settings page opens with the same category as before. The second still gives 1000, but IsDefined returns false and the home page opens instead. An id that lies below setting_guidance and has no case of its own gives a negative difference, and it takes the home route too, unless a category with that negative value really exists. I therefore need no separate lower and upper bounds.

I choose home as the fallback because it is the screen the application already starts from, so the user lands somewhere complete and can go on from there. Doing nothing is the other obvious choice, and at start-up it would look much the same. For a relay request it is worse: the callback calls Focus straight after ShowScreen, so the window would jump forward on whatever happened to be open, with no sign that a request had been handled. Throwing would be worse still, since an exception inside the callback on the UI thread is a harsh reply to a mere version mismatch.

I check the category rather than the screen id. Testing whether the id is a defined ScreenIDs member sounds equivalent, but it answers a different question: a screen id can be defined and still have no matching category if the two enums drift apart, and the settings page would again receive a meaningless value. What the page needs is a real category, so that is what gets tested. Comparing against the last category by name would also work today, but it would have to be revisited every time an item is added, whereas IsDefined follows the enum by itself.

The subtraction and the check belong together, so I put them in a small private method that reports success and gives the category through an out parameter. The branch then reads as the decision it is: settings if there is a category, home if not. I declare the out variable on its own line, which does not depend on newer language syntax. Enum lives in the System namespace, so that import comes along. IsDefined uses reflection and is not fast, but it runs once per requested screen, where the cost is irrelevant.

ShowScreen keeps its name, parameter and void return type, so existing callers compile as they do now. I considered having it return whether the screen was known, but neither call here would use the answer, and a changed return type could break code that passes the method as an Action. The callback and the start-up block need no new logic, because the fallback sits inside the method both of them call. Focus still runs after it, so an unknown relay request brings the window forward on home.

Several comments have to follow. The explanation at the top, the AppStart summary and the ShowScreen summary describe what an id leads to and should now mention the fallback. The note on matching enum order stays important, because the check does not replace it: if the orders diverge, an id may still land on a defined but wrong category, and IsDefined cannot see that.

A test should register a fake navigation service and pin three things: an id with a matching category opens the settings page with exactly that category, an id far past the last category opens home and never touches the settings page, and an unnamed id below setting_guidance does the same. For the relay callback, I would also verify that an unknown id leads to the home navigation first and Focus second. One more useful test walks the setting ids that have no case of their own and confirms each yields a defined category, which would expose a setting id added without its counterpart.

@@ -3,9 +3,11 @@
  * callbacks into the operation relay service, and then opens any screen the command-line options
  * name. ShowScreen turns a screen id into a navigation call. It is used both at start-up and by
  * the relay callback, so ids from the command line and from the resident process go through the
- * same switch. Every service is looked up through Mvx.Resolve at the moment it is used, so each
- * one must be registered before Start runs.
+ * same switch. An id that names neither a screen nor a setting category opens the home screen.
+ * Every service is looked up through Mvx.Resolve at the moment it is used, so each one must be
+ * registered before Start runs.
  */
+using System;
 using System.Linq;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// 起動時の画面: ホーム画面を出し、起動引数で画面が指定されていればその画面を開く。
-    /// デバイスが指定されていればそのデバイスを探して選択中にする。常駐するアプリが求めた画面も同じように開く
+    /// デバイスが指定されていればそのデバイスを探して選択中にする。常駐するアプリが求めた画面も同じように開く。
+    /// 知らない画面の ID を求められたときはホーム画面を開く
     /// </summary>
     public class AppStart : MvxNavigatingObject, IMvxAppStart
     {
@@ -41,6 +44,9 @@
             // 常駐するアプリの求めはタイマーのスレッドで来る: 画面は UI のスレッドで開き、ウィンドウを前に出す
             Mvx.Resolve<IOperationRelayService>().SetActionToShowScreen(id => Mvx.Resolve<IMainThreadService>().InvokeOnMainThreadSynchronously(() =>
             {
+                // The resident process may be of another version and ask for an id unknown here.
+                // ShowScreen opens home for it, so the window still comes forward on a screen
+                // that exists.
                 ShowScreen(id);
                 Mvx.Resolve<INavigationService>().Focus();
             }));
@@ -64,7 +70,8 @@
             }));
 
             // This runs after the home view model is shown, so the requested screen opens over
-            // home; with no options nothing more is opened.
+            // home; with no options nothing more is opened. An id that is not known here leaves
+            // the user on home.
             if (options != null)
             {
                 ShowScreen(options.Show);
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// 画面の ID の画面を開く: ホーム画面、設定画面のその項目(設定の ID と項目は同じ順)、デバイスの Web ページの案内
+        /// 画面の ID の画面を開く: ホーム画面、設定画面のその項目(設定の ID と項目は同じ順)、デバイスの Web ページの案内。
+        /// どれにも当たらない ID ならホーム画面を開く
         /// </summary>
         public static void ShowScreen(CommandLineOptions.ScreenIDs id)
         {
@@ -90,12 +98,34 @@
                     Mvx.Resolve<IEWSGuidanceDialogService>().Show(ApplicationService.Instance.DeviceManager?.CurrentDevice);
                     break;
                 default:
-                    // Every id not named above becomes a setting category by its distance from
-                    // setting_guidance: an id whose value is 2 above setting_guidance opens the
-                    // category with value 2, so both enums must keep matching order.
-                    navigationService.MoveTo(Pages.SettingPage, (InformationCategory)(id - CommandLineOptions.ScreenIDs.setting_guidance));
+                    // Every id not named above is either a setting item or an id that is not
+                    // known here. The settings page is opened only for a category that exists.
+                    InformationCategory category;
+                    if (TryGetSettingCategory(id, out category))
+                    {
+                        navigationService.MoveTo(Pages.SettingPage, category);
+                    }
+                    else
+                    {
+                        navigationService.MoveTo(Pages.HomePage);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// 画面の ID から設定画面の項目を求める
+        /// </summary>
+        /// <returns>その ID に当たる項目があれば true、なければ false</returns>
+        private static bool TryGetSettingCategory(CommandLineOptions.ScreenIDs id, out InformationCategory category)
+        {
+            // An id becomes a setting category by its distance from setting_guidance: an id whose
+            // value is 2 above setting_guidance gives the category with value 2, so both enums
+            // must keep matching order.
+            category = (InformationCategory)(id - CommandLineOptions.ScreenIDs.setting_guidance);
+
+            // The cast accepts any number, so a value without a category has to be found here.
+            return Enum.IsDefined(typeof(InformationCategory), category);
+        }
     }
 }
